Refreshing the sorting list should not disturb what the user has chosen. Today a refresh rebuilds every button once captions are translated, always turns the first one on, and can leave two on in a single-choice list. Kept buttons also go on reporting the old items, and repeated reordering can leave them in the wrong order.

After a refresh, the chosen item should stay chosen if it is still offered, otherwise the first one. SelectedItems should return the newly supplied items in step with the header count, including when the list becomes empty. Listeners should get one selection notification, sent once the list is ready.

The heart of the problem is how Refresh decides that a button already exists. It compares t.Text() with the nameStr of the incoming items, but it finishes by calling LocalizeBtns, and the comment on control2data says the names stored there are untranslated and get translated for display. So after the first refresh the caption is probably a translated string, while the next refresh looks for the raw name. The two agree only when the translation happens to equal the key.

Take two items named "date" and "status", shown as "Datum" and "Zustand", with the user having picked the second. On the next Refresh with the same names, the present lines find no item called "Datum" or "Zustand", so both buttons go into remove and are destroyed. Two new ones are created and toggleFilters[0].Toggle(true) turns on "date". The user's choice is gone although nothing about the list changed.

When the captions do equal the names, the result is wrong in another way. With items A, B and C and B switched on, all three buttons survive, and then toggleFilters[0].Toggle(true) turns on A. Nothing on that path switches B off, because only FilterClicked does that. HandleStateChanged collects every button that is on, so the selection becomes A and B and the header is told 2, in a list that is meant to hold one choice.

Order has its own fault. When oldInd differs from i, the button's object is renamed, but toggleFilters itself is never rearranged. Going from A, B, C to C, A, B renames the objects and leaves the list as A, B, C. A later refresh back to A, B, C then finds oldInd equal to i for every item, renames nothing, and the buttons keep the names that put C first. It also means toggleFilters[0] need not be the button at the top.

The last gap is the data behind a kept button. control2data is written only when a button is created, so a button that survives goes on pointing at the object from an earlier call. SortingWarpper takes a name and an eSortings value, and objects like it are probably what ends up in this list, quite possibly built afresh each time. SelectedItems should hand back what the caller passed last, not an older object with the same name.

I want to match on the names held in control2data instead of on captions. The dictionary already ties each live button to its item, so no second key is needed and the language plays no part. Comparing captions with translated incoming names would be the smaller change, but two keys can share a translation, and SetText also takes a 232 argument that may be a width affecting the text. The stored name avoids both doubts.

Refresh then becomes: remember the button that is on, arrange the buttons for the new items, discard whatever was not used, and settle the choice. ArrangeButtons returns a fresh list in item order, and toggleFilters is replaced by it. Index 0 is therefore the first item offered, and the next refresh starts from a true order. Discarding the difference between the old list and the arranged one also covers a button whose name is duplicated, which a plain name check would leave behind as an orphan.

Kept buttons are renamed on every refresh instead of only when an index seems to have moved. The present comparison runs after removals have shifted the list, so it can miss a real change. From A, B to B, X, the button for B ends up at index 0 and is not renamed, although it was named with order 1, and X is then named with order 1 as well. Renaming always gives B order 0 and X order 1. I assume RenameByOrder is harmless when the index is unchanged, which is worth a quick look.

Two incoming items with the same name share one button today, since the second lookup finds the button just made for the first. I keep that and let the first item win. The position used for naming is the number of buttons arranged so far, so a skipped duplicate leaves no gap in the numbering.

For the choice itself, holding on to the button is enough. If it is among the arranged buttons it stays, otherwise the first one takes over. Everything else is switched off through SwitchOffOthers, which FilterClicked also uses, so the rule that at most one is on lives in one place. In the A, B, C example B stays on alone and the header gets 1; in the translated example "status" stays on and its button is not rebuilt. FilterClicked still ends with filter.Toggle() outside the suppressed stretch, so a click notifies as it does now.

Notification needs care. Today it depends on whether Toggle(true) raises stateChanged for a button that is already on, which I would have to check in ToggleStrokeButton. I suppress events for the whole refresh and call HandleStateChanged once at the end, after captions and the scroll area are done. A listener then never sees a half-built list, and one that uses the refresh as its cue to sort again still gets it even when the choice is the same.

An empty list is the case that changes most visibly. At present Any() is false, nothing is toggled, and selectedFilters can still contain items whose buttons were destroyed. With the new lines the selection is rebuilt as empty, the header gets 0 and onSelectedChanged is raised, provided something was selected before. If nothing was selected and nothing is offered, it stays silent as now. Subscribers that take the first selected item without checking need to be looked at, since an empty selection can now reach them.

Clear and Refresh both detach, destroy and forget a button, so that goes into DiscardButton. It keeps the detachment before Destroy, because destruction only takes effect later in the frame and the button should leave the hierarchy at once. Removing the dictionary entry there means Clear no longer has to empty control2data separately.

Tests should pin down a refresh under a translating language with the second item on, expecting the same button object, the new item in SelectedItems and exactly one onSelectedChanged. Others should cover a chosen item that disappears, which falls back to the first item offered, a reorder followed by a reorder back, with names following the item order both times, and a refresh to an empty list after a selection. A click on an off button should still leave one button on and raise the selection event before onUserClick.

@@ -1,6 +1,7 @@
 /*
  * Builds a collapsible, single-choice list of toggle buttons, one per IGotName item, and animates
- * opening and closing it. Refresh matches buttons to a new item list by name. FilterClicked keeps
+ * opening and closing it. Refresh matches buttons to a new item list by untranslated name and keeps
+ * the chosen item on while it is still offered. FilterClicked keeps
  * at most one button on, and HandleStateChanged rebuilds selectedFilters, updates the header count
  * and raises onSelectedChanged. Open and Hide run a coroutine that tweens the container's height
  * and y position. The scroll area is sized to what is left under the header and search bars.
@@ -59,10 +60,14 @@
   [SerializeField]
   private ToggleStrokeButton toggleFilterPrefab ;
 
+  /// <summary>
+  /// The live buttons, in the order of the items last passed to Refresh.
+  /// </summary>
   List<ToggleStrokeButton> toggleFilters = new List<ToggleStrokeButton>() ;
   /// <summary>
   /// Maps each live button to the item it shows; the values hold untranslated names, which
-  /// LocalizeBtns translates again whenever the language changes.
+  /// LocalizeBtns translates again whenever the language changes. Buttons are looked up by these
+  /// names, never by their captions.
   /// </summary>
   Dictionary<ToggleStrokeButton, IGotName> control2data = new Dictionary<ToggleStrokeButton, IGotName>();
 
@@ -73,8 +78,8 @@
   private iGUIElement topHeaderBorder ;
 
   /// <summary>
-  /// Set while FilterClicked switches the other buttons off, so their stateChanged callbacks do not
-  /// recompute the selection for each intermediate state.
+  /// Set while Refresh rearranges the buttons and while the other buttons are switched off, so
+  /// stateChanged callbacks do not recompute the selection for each intermediate state.
   /// </summary>
   bool consumeToggleEvents ;
   public List<IGotName> SelectedItems() {
@@ -144,10 +149,16 @@
   }
 
   void Clear() {
-    toggleFilters.ForEach(a => {a.transform.parent = null; Destroy(a.gameObject);});
+    toggleFilters.ForEach(DiscardButton);
     toggleFilters.Clear();
-
-    control2data.Clear();
+  }
+
+  void DiscardButton(ToggleStrokeButton btn) {
+    // The parent is cleared first so the button leaves the hierarchy at once, since Destroy only
+    // takes effect later in the frame.
+    btn.transform.parent = null;
+    Destroy(btn.gameObject);
+    control2data.Remove(btn);
   }
 
   string localizationKey ;
@@ -157,50 +168,83 @@
     var loc = Singleton<Daltalia.Localization.LocalizationImpl>.Instance.Localize(localizationKey);
     this.headerName.label.text = loc;
   }
+
+  /// <summary>
+  /// Shows one button per item name, in the given order. The chosen item stays chosen if it is
+  /// still offered, otherwise the first one is switched on. onSelectedChanged is raised once, after
+  /// the list is complete; it stays silent only if nothing was selected and nothing is offered.
+  /// </summary>
   public void Refresh(List<IGotName> toggleNames) {
-    // Buttons whose text matches no new item name are destroyed and removed from both collections.
-    // The parent is cleared first so the button leaves the hierarchy at once, since Destroy only
-    // takes effect later in the frame.
-    var remove = toggleFilters.Where(t => ! toggleNames.Exists(newt => newt.nameStr == t.Text()) ).ToList();
-
-    remove.ForEach(a => {a.transform.parent = null; Destroy(a.gameObject); toggleFilters.Remove(a); control2data.Remove(a);});
-
-    for (int i = 0; i < toggleNames.Count; ++i) {
-      var item = toggleNames[i] ;
-      // Existing buttons are kept; if their index changed they are renamed by the new order, e.g.
-      // an item moved from slot 3 to slot 1 is renamed with order 1.
-      var oldInd = toggleFilters.FindIndex(t => t.Text() == item.nameStr);
-
-      if (oldInd < 0) {
-        var dat = item;
-        // New buttons go under the scroll view, are named by their index and are wired to
-        // FilterClicked and HandleStateChanged.
-        var go = GameObject.Instantiate(toggleFilterPrefab.gameObject) as GameObject;
-        go.transform.parent = scrollView.transform;
-        iGUIHelper.NameByOrder(go, i);
-        var btn = go.GetComponent<ToggleStrokeButton>();
-        btn.onClick += () => FilterClicked(btn);
-        btn.stateChanged += state => HandleStateChanged();
-        btn.SetText(dat.nameStr, 232);
-        btn.container.setWidth(256f);
-        toggleFilters.Add(btn);
-        control2data.Add(btn, dat);
-      } else if (oldInd != i) {
-        var btn = toggleFilters[oldInd];
-        iGUIHelper.RenameByOrder(btn.container.gameObject, i);
-      }
-    }
-
-    // The first button is switched on after every refresh, so a non-empty list never starts with
-    // nothing toggled on.
-    if (toggleFilters.Any()) {
-      toggleFilters[0].Toggle(true);      
-    }
+    var chosen = toggleFilters.Find(b => b.IsOn());
+    var hadSelection = selectedFilters.Any();
+
+    consumeToggleEvents = true;
+    var arranged = ArrangeButtons(toggleNames);
+    toggleFilters.Except(arranged).ToList().ForEach(DiscardButton);
+    toggleFilters = arranged;
 
     LocalizeBtns();
     RefreshScroll();
-  }
-
+
+    if ( ! toggleFilters.Contains(chosen)) {
+      chosen = toggleFilters.FirstOrDefault();
+    }
+    if (chosen != null) {
+      if ( ! chosen.IsOn()) {
+        chosen.Toggle(true);
+      }
+      SwitchOffOthers(chosen);
+    }
+    consumeToggleEvents = false;
+
+    if (chosen != null || hadSelection) {
+      HandleStateChanged();
+    }
+  }
+
+  /// <summary>
+  /// Returns the buttons for the items in item order, reusing those that already show an item of
+  /// the same name. Items that repeat a name share the button of the first one.
+  /// </summary>
+  List<ToggleStrokeButton> ArrangeButtons(List<IGotName> items) {
+    var arranged = new List<ToggleStrokeButton>();
+    foreach (var item in items) {
+      if (FindByName(arranged, item.nameStr) != null) {
+        continue;
+      }
+      var btn = FindByName(toggleFilters, item.nameStr);
+      if (btn == null) {
+        btn = CreateButton(item, arranged.Count);
+      } else {
+        // A kept button takes over the new item object, so SelectedItems never returns an old one.
+        control2data[btn] = item;
+        iGUIHelper.RenameByOrder(btn.container.gameObject, arranged.Count);
+      }
+      arranged.Add(btn);
+    }
+    return arranged;
+  }
+
+  ToggleStrokeButton FindByName(List<ToggleStrokeButton> buttons, string nameStr) {
+    return buttons.Find(b => control2data[b].nameStr == nameStr);
+  }
+
+  ToggleStrokeButton CreateButton(IGotName item, int order) {
+    // New buttons go under the scroll view, are named by their index and are wired to
+    // FilterClicked and HandleStateChanged.
+    var go = GameObject.Instantiate(toggleFilterPrefab.gameObject) as GameObject;
+    go.transform.parent = scrollView.transform;
+    iGUIHelper.NameByOrder(go, order);
+    var btn = go.GetComponent<ToggleStrokeButton>();
+    btn.onClick += () => FilterClicked(btn);
+    btn.stateChanged += state => HandleStateChanged();
+    btn.SetText(item.nameStr, 232);
+    btn.container.setWidth(256f);
+    control2data.Add(btn, item);
+    return btn;
+  }
+
+  // Runs for each toggle outside a suppressed stretch, and once at the end of Refresh.
   void HandleStateChanged() {
     if (consumeToggleEvents) {
       return;
@@ -215,6 +259,21 @@
     if (onSelectedChanged != null) {
       onSelectedChanged();
     }
+  }
+
+  /// <summary>
+  /// Switches off every button but the given one with events suppressed, and then restores the
+  /// suppression state it found, so Refresh can call it inside its own suppressed stretch.
+  /// </summary>
+  void SwitchOffOthers(ToggleStrokeButton filter) {
+    var wasConsuming = consumeToggleEvents;
+    consumeToggleEvents = true;
+    toggleFilters.ForEach(e => {
+      if (e != filter && e.IsOn()) {
+        e.Toggle(false);
+      }
+    });
+    consumeToggleEvents = wasConsuming;
   }
 
   void FilterClicked(ToggleStrokeButton filter) {
@@ -222,13 +281,7 @@
     // off with events suppressed, and then this one is toggled. Only that final toggle happens
     // with events no longer suppressed.
     if ( ! filter.IsOn()) {
-      consumeToggleEvents = true;
-      control2data.Keys.ToList().ForEach(e => {
-        if (e.IsOn()) {
-          e.Toggle(false);
-        }
-      });
-      consumeToggleEvents = false;
+      SwitchOffOthers(filter);
 
       filter.Toggle();
 
